When a streamer start does not succeed, the hub it built is left behind. It can finish connecting after a cancelled start, stay connected after a rejected logon, and keep reporting state changes alongside the hub of a later start. A start that ends in any result other than OK should leave no live hub: the connection state should end as disconnected and the hub and its proxy should read as null. A new start should first retire any hub still held. A stop arriving during a start must not make that start throw. Returned status codes, flags and reasons stay unchanged.

StartStreamerAsync builds a HubConnection, stores it in _directoryHub, attaches the state handler, starts the hub and verifies the logon. Only the path that ends in OK deserves to keep that hub. Today every failing path merely returns a RestResponse: the field still holds the hub, the proxy is still set and the handler is still attached. Nothing on those paths stops or disposes anything, so cleanup depends on somebody calling stop afterwards.

The cancelled start is the clearest case. The wait on hub.Start goes through WithCancellation, which by its name and use gives up the wait and probably does nothing to the underlying start. The hub can therefore go on connecting after the method has answered RequestTimeout, and when it succeeds it reports Connected through the handler for a start the caller believes is over.

The rejected logon is worse in a quieter way. By then the hub is already Connected, because the state check before it has passed. Suppose the server answers with a LoginResult of 401 and a FailedReason. The present lines return Unauthorized with that reason and leave a connected hub with every registration live, so entity messages keep flowing into a session that has just been refused. With the new lines the response carries the same status, flag and reason, but the hub is stopped and disposed and both fields are null before it is returned.

The next start compounds this. It assigns a new HubConnection straight over _directoryHub, so the old hub loses its last owner here while its handler stays attached. Take a first start cancelled while connecting, followed by a second that succeeds: today two hubs can report into the same handler, and a late Disconnected from the first can arrive after the Connected of the second. With the change, the first hub is gone by the time its start returns, and only the second one reports. An overridden transport sharpens the point, since the same _clientTransport object is handed to each hub that starts.

I considered cleaning up after the queued job, next to the check that runs OnConnectionTask, since that is a single place. It is the wrong side of the queue, though: once the job has finished, another start may already be running and may have put its own hub in the field. The release has to happen inside the job, before the response leaves it. Wrapping the whole body in another try would also work but would bury the result mapping one level deeper, so I prefer a small private step, FailStart, that each failing return passes its response through.

The actual teardown already exists inside StopStreamerInternalImplAsync, and I do not want a second copy of its two guarded calls. I will move it into ReleaseHub, which takes the hub as an argument and is used by the stop, by failed starts and by a start that finds an old hub. It clears the fields only when they still hold that very hub, so releasing an old one can never wipe a newer one. Releasing the same hub twice is harmless, because failures of Stop and Dispose are ignored, as they are today.

State reporting needs care, because the callers want different things. A stop unsubscribes first so that its own transition is not reported, and that must remain. A failed start is the opposite: if I detached the handler before stopping a connected hub, the last state the base class heard would be Connected. So ReleaseHub leaves the handler attached through the stop and removes it afterwards, and callers wanting silence unsubscribe beforehand. Replacing an old hub belongs to the silent group, as the new hub is about to report its own progress.

That does mean a refused logon now produces a Disconnected report where there was none. A hub whose own start fails already falls back to Disconnected with the handler attached, so the base class probably copes with that report during a failed start. Whether it reacts by scheduling a reconnect still has to be checked, because a retry loop on a refused logon would be unwelcome.

The order inside the stop matters too. Cancelling the token may run the continuation of the waiting start immediately, on the same thread, and that continuation now releases the hub itself. Because the stop has already unsubscribed, nothing is reported, and because it works on a local variable for the hub, it does not trip over a field that has become null in the meantime. I keep unsubscribe, cancel, release in that sequence. Releasing before cancelling could let the start end without the token being cancelled yet and answer Unauthorized instead of RequestTimeout.

There is also a plain race in the token handling. The stop sets _startStreamerToken to null after cancelling it. If the hub start completes at that moment, the following check reads IsCancellationRequested through the null field and throws a NullReferenceException out of the job. Holding the linked source in a local variable for the duration of the start fixes this: the check sees the cancelled source and returns RequestTimeout with the true flag, which is what that branch is meant to do.

The "disposed" registration has a related flaw: its lambda reads _directoryHub when the message arrives. A late message on an old hub would dispose whatever hub is current, or fail on null after a stop. Once the hub is a local variable from the moment it is built, the lambda can simply capture it, and the separate local copy taken just before the start is no longer needed.

Callers will notice that the hub and proxy are null after a failed start. The mobile connection registers extra handlers through HubProxy and creates a second proxy through HubConnection, probably from the ConfigureStreamer hook. That call still comes after both fields are set and before the hub starts, so those registrations behave as before. An exception thrown there, or by a duplicate header, still escapes the job with the hub in the field, and the next start will now retire it.

Two oddities I leave alone. A cancellation that surfaces as an exception from the wait lands in the general catch and carries the false flag, and the results are meant to stay as they are. The stop timeout, new TimeSpan(3000), is 3000 ticks, so well under a millisecond. Making it longer would let teardown block the start queue, which is a separate decision.

Tests should pin down each failing outcome: a 401 from the start, another start error, a cancellation and a refused logon. Each should give the same response as today, then a null hub and proxy, and a final reported state of Disconnected. Two further cases are worth having: a second start after a failed one, where only the new hub reports, and a stop issued during a start, where the start returns instead of throwing and the stop itself reports nothing through the handler.

@@ -3,7 +3,8 @@
  * parent's server URL with the authorization and additional headers. It wires server-invoked hub
  * methods to the base-class Entity_, Request_ and Report_ handlers, then starts the hub and checks
  * the logon. This setup runs as a job on _streamerTaskQueue, and OnConnectionTask follows only
- * when that job returns OK. Hub state changes reach OnStateChangedAsync through the StateChanged
+ * when that job returns OK; on any other result the job stops and disposes the hub it built.
+ * Hub state changes reach OnStateChangedAsync through the StateChanged
  * handler. Outgoing invokes go through the hub proxy, only while the hub is Connected, and add
  * rough send sizes to the parent's Stats.
  */
@@ -28,7 +29,8 @@
         // SignalR
         protected HubConnection _directoryHub = null;
         /// <summary>
-        /// Null before the first start and after a stop; both invokes check it before sending.
+        /// Null before the first start, after a stop and after a failed start; both invokes check
+        /// it before sending.
         /// </summary>
         protected IHubProxy _entitiesStreamHubProxy = null;
         /// <summary>
@@ -101,7 +103,8 @@
         /// Result mapping: a 401 from the hub start gives Unauthorized. Any other start failure
         /// gives RequestTimeout with a false flag, and cancellation gives RequestTimeout with a
         /// true flag. A hub not Connected after start, or a failed logon check, gives Unauthorized;
-        /// otherwise the result is OK.
+        /// otherwise the result is OK. Every result but OK also releases the hub of this start, so
+        /// the reported state ends as Disconnected.
         /// </summary>
         public override async Task<IRestResponse> StartStreamerAsync(CancellationToken cancelToken)
         {
@@ -118,14 +121,27 @@
                     _startStreamerToken = null;
                 }
 
-                _startStreamerToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                // The local copy stays usable when a stop nulls the field during this start.
+                var startToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                _startStreamerToken = startToken;
+
+                // A hub still held from an earlier start is retired silently, so that only the new
+                // hub reports state changes from here on.
+                var previousHub = _directoryHub;
+                if (previousHub != null)
+                {
+                    previousHub.StateChanged -= DirectoryRestHub_StateChanged;
+                    ReleaseHub(previousHub);
+                }
 
                 // Each start builds a new hub; the header initializer takes the parent's current
-                // authorization value.
-                _directoryHub = new HubConnection(_parent.RestServerUrl)
+                // authorization value. The local copy keeps this start working on its own hub even
+                // if a stop nulls the field meanwhile.
+                var hub = new HubConnection(_parent.RestServerUrl)
                 {
                     Headers = { ["Authorization"] = _parent.AuthorizationHeader }
                 };
+                _directoryHub = hub;
 
                 // Each value is itself a key/value pair. Dictionary-style Add throws when the key
                 // is already present, such as a second Authorization entry.
@@ -149,57 +165,42 @@
                 // The request arrives as JSON text and is parsed before being handed on.
                 _entitiesStreamHubProxy.On<Guid, string, Guid, Guid>("requestReceived", (id, request, user, application) => Request_Received(id, JObject.Parse(request), user, application));
                 _entitiesStreamHubProxy.On<Guid, string, string, string, string, string>("consoleCommandRequestReceived", (id, group, method, param1, param2, param3) => Request_ConsoleCommandReceived(id, group, method, param1, param2, param3));
-                // The lambda reads the field when the message arrives, so it disposes whichever
-                // hub the field holds at that moment.
-                _entitiesStreamHubProxy.On("disposed", () => { _directoryHub.Dispose(); });
+                // The lambda keeps its own hub, so a late message cannot dispose a newer one.
+                _entitiesStreamHubProxy.On("disposed", () => { hub.Dispose(); });
 
                 _parent.ConfigureStreamer();
 
-                // The local copy keeps this start working on its own hub even if a stop nulls the
-                // field meanwhile.
-                var hub = _directoryHub;
-
                 try
                 {
                     if (_clientTransport != null)
-                        await hub.Start(_clientTransport).WithCancellation(_startStreamerToken.Token).ConfigureAwait(false);
+                        await hub.Start(_clientTransport).WithCancellation(startToken.Token).ConfigureAwait(false);
                     else
-                        await hub.Start().WithCancellation(_startStreamerToken.Token).ConfigureAwait(false);
+                        await hub.Start().WithCancellation(startToken.Token).ConfigureAwait(false);
                 }
                 catch (HttpClientException ex)
                 {
-                    // On every exit path the token source is dropped without being disposed, so a
-                    // later stop has nothing to cancel.
-                    _startStreamerToken = null;
-
                     // Only an HTTP 401 counts as an authorization failure; any other HTTP error
                     // from the start is reported as a timeout.
                     if (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
-                        return new RestResponse(HttpStatusCode.Unauthorized, false);
+                        return FailStart(hub, new RestResponse(HttpStatusCode.Unauthorized, false));
                     else
-                        return new RestResponse(HttpStatusCode.RequestTimeout, false);
+                        return FailStart(hub, new RestResponse(HttpStatusCode.RequestTimeout, false));
                 }
                 catch (Exception)
                 {
-                    _startStreamerToken = null;
-
-                    return new RestResponse(HttpStatusCode.RequestTimeout, false);
+                    return FailStart(hub, new RestResponse(HttpStatusCode.RequestTimeout, false));
                 }
 
                 // Both tokens are checked because the start may complete just as a cancellation
                 // arrives.
-                if (_startStreamerToken.IsCancellationRequested || cancelToken.IsCancellationRequested)
-                {
-                    _startStreamerToken = null;
-
-                    return new RestResponse(HttpStatusCode.RequestTimeout, true);
-                }
+                if (startToken.IsCancellationRequested || cancelToken.IsCancellationRequested)
+                    return FailStart(hub, new RestResponse(HttpStatusCode.RequestTimeout, true));
 
                 _startStreamerToken = null;
 
                 // A start that returns without reaching Connected is reported as Unauthorized.
                 if (hub.State.ToConnectionState() != ConnectionState.Connected)
-                    return new RestResponse(HttpStatusCode.Unauthorized, false);
+                    return FailStart(hub, new RestResponse(HttpStatusCode.Unauthorized, false));
 
                 //verify connection Available with simple call to the endpoint
                 JObject logonResult = null;
@@ -213,11 +214,11 @@
                     // Any LoginResult other than 200 returns Unauthorized with the FailedReason
                     // text. Exceptions, including from that text, fall to the catch below.
                     if (statusCode != (int)HttpStatusCode.OK)
-                        return new RestResponse(HttpStatusCode.Unauthorized, false, reason.ToString());
+                        return FailStart(hub, new RestResponse(HttpStatusCode.Unauthorized, false, reason.ToString()));
                 }
                 catch (Exception)
                 {
-                    return new RestResponse(HttpStatusCode.Unauthorized, false);
+                    return FailStart(hub, new RestResponse(HttpStatusCode.Unauthorized, false));
                 }
 
                 return new RestResponse(HttpStatusCode.OK, false);
@@ -233,14 +234,14 @@
 
         /// <summary>
         /// Unsubscribes first, so the hub's own stop transition is not reported through the state
-        /// handler. Nulling the proxy makes later invokes return at once without sending. Stop and
-        /// Dispose failures are ignored so the field is still cleared.
+        /// handler. Cancelling may let a waiting start release the same hub, which is harmless.
         /// </summary>
         protected override Task StopStreamerInternalImplAsync()
         {
-            if (_directoryHub != null)
-            {
-                _directoryHub.StateChanged -= DirectoryRestHub_StateChanged;
+            var hub = _directoryHub;
+            if (hub != null)
+            {
+                hub.StateChanged -= DirectoryRestHub_StateChanged;
 
                 if (_startStreamerToken != null)
                 {
@@ -248,28 +249,55 @@
                     _startStreamerToken = null;
                 }
 
+                ReleaseHub(hub);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends a start that did not succeed: releases its hub and hands the response back. The
+        /// token source is dropped without being disposed, so a later stop has nothing to cancel.
+        /// </summary>
+        private RestResponse FailStart(HubConnection hub, RestResponse response)
+        {
+            _startStreamerToken = null;
+            ReleaseHub(hub);
+            return response;
+        }
+
+        /// <summary>
+        /// Stops and disposes the hub, ignoring failures of either. The state handler stays attached
+        /// until the hub has stopped, so the change to Disconnected is reported unless the caller
+        /// unsubscribed first.
+        /// </summary>
+        private void ReleaseHub(HubConnection hub)
+        {
+            // The fields are cleared only while they hold this hub, never for a newer one. Nulling
+            // the proxy makes later invokes return at once without sending.
+            if (ReferenceEquals(_directoryHub, hub))
+            {
                 _entitiesStreamHubProxy = null;
-
-                try
-                {
-                    _directoryHub.Stop(new TimeSpan(3000));
-                }
-                catch (Exception)
-                {
-                    //ignore
-                }
-                try
-                {
-                    _directoryHub.Dispose();
-                }
-                catch (Exception)
-                {
-                    //ignore
-                }
-
                 _directoryHub = null;
             }
-            return Task.CompletedTask;
+
+            try
+            {
+                hub.Stop(new TimeSpan(3000));
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            try
+            {
+                hub.Dispose();
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+
+            hub.StateChanged -= DirectoryRestHub_StateChanged;
         }
 
         protected override Task<T> InvokeOnStreamerAsync<T>(string method, params object[] args)
